The router helper only understands the WLAN beacon type and the WAN access mode when the router spells them exactly as expected. A different case or a stray space makes the beacon type read "unbekannt" and makes every WAN mode check answer no. Worse, "ethernet" or an empty mode counts as having an online state, although "Ethernet" and a missing mode do not. Case and surrounding whitespace should no longer matter for either value, and an empty or blank mode should be treated like a missing one. Correctly spelled values and unknown modes must keep their present answers.

The strings this helper judges come from a router, so their spelling is not under the program's control. The present code nevertheless treats each of them as if it were a constant of its own: the beacon type goes straight into a switch, and the WAN access mode is tested with plain Equals. Both are exact and case-sensitive. The header comment and the method comments say so openly, which tells me the behaviour is known, but it does not make the answers right for slightly untidy input.

The most awkward case is HaveRouterOnlineState. It returns false for null, "Ethernet" and "Mobile" and true for everything else. Because it works by exclusion, a spelling it fails to recognise does not fall to the cautious side; it falls to true. With "ethernet" the method says the router has an online state, while IsRouterUsingEthernetWAN says for the same string that the router is not on Ethernet. Two answers about one value contradict what either would say for "Ethernet".

The positive checks fail in the other direction. Take "DSL " with a trailing space. Today HaveRouterOnlineState gives true, since the text is neither null nor one of the two excluded names, and IsRouterUsingDSLWAN gives false, since the space breaks equality. Afterwards both give true. For "ethernet" the present results are true from HaveRouterOnlineState and false from IsRouterUsingEthernetWAN; afterwards they are false and true, exactly as for "Ethernet" now.

This matters to the callers. The connection views ask IsRouterUsingLTEWAN first and IsRouterUsingDSLWAN in the else branch, so a mode that is merely spelled differently matches neither and the connection is probably shown without its proper type. The system diagnosis page passes a plain mode string to the DSL, Ethernet and Mobile checks, so the string overloads have to be tolerant themselves; cleaning the value only where a router object is handed in would miss that page.

The empty string needs its own decision. A null mode already means that there is nothing to say about the WAN side, and HaveRouterOnlineState answers false. An empty or blank mode carries just as little information, yet today it gives true. I treat it like null. This is a real difference for a caller whose router reports an empty mode, and it is intended: claiming an online state on the strength of no mode at all is the weaker answer.

Unknown but non-empty modes are a different matter, and I leave them alone. A value such as "Fiber" gives true from HaveRouterOnlineState today and keeps doing so. Turning the method into a list of accepted modes would be stricter, but it would take the online state away from any access type the list does not know, and the present comment names unknown values as deliberately included. What is wrong is failing to recognise known names, not accepting new ones.

For the comparison itself I want one rule in one place. A small private method turns null into an empty string and trims the rest, and a second one compares the result with an expected mode under StringComparison.OrdinalIgnoreCase. All the mode checks go through the second. Spelling the trim and the comparison out in each method would work too, but separate conditions can drift apart in what they accept, and a shared rule makes that much harder.

The choice of an ordinal comparison is deliberate. These are protocol words, not text in the user's language, so the culture of the machine must not influence the match. A culture-aware lowering under Turkish settings, for instance, maps a capital I to a dotless letter, and "11I" would then miss "11i". For the beacon type I therefore use ToLowerInvariant, and for the modes the ordinal comparison that ignores case.

The beacon type keeps its switch. I lower the cleaned value and write the case labels in lower case, so the mapping to German text stays readable as a table. Replacing it with a chain of comparisons would let it share the mode comparison, but it would turn a clear table into a row of conditions for little gain. The cost is that the labels must stay in lower case, and a comment next to the switch says so, because a label in mixed case could never match.

With that, "wpa" gives "WPA" instead of "unbekannt", and " WPAand11i" with a leading space gives "WPA/WPA2" instead of "unbekannt". A null value still reaches the default: today the switch on null lands there directly, and afterwards the empty string does. An empty or really unknown text also keeps "unbekannt". The correctly spelled values all map to the same labels as before, since lowering "None", "Basic", "WPA", "11i" and "WPAand11i" yields exactly the new case labels and no two of them collapse into one.

I keep the signatures and the shape of the public methods, so every call compiles as it does now. The two new methods are private because nobody outside needs them, and a public normaliser would invite callers to clean values on their own again. According to the header, the router overloads hand WANAccessMode to the string overloads, so they gain the tolerance without any change of their own. The names of the modes stay written as they are, so searching for "Bonding" or "LTE" still finds the check.

Trimming only touches the ends of the value. Whitespace inside a text, such as "Ether net", is not repaired, and I do not want to guess at such input: it stays an unknown mode, with an online state and no match in any positive check. Trim does cover tabs and line breaks at either end, which are the remains I would expect from a value lifted out of a response body. Whether some earlier code already trims the value still has to be checked, but a second trim does no harm.

Several comments become false with this and have to follow. The header speaks of exact, case-sensitive equality, the beacon comment says that "wpa" gives "unbekannt", the online state comment counts an empty string and "ethernet" as online, and the comment above the DSL check says that "dsl" gives false. Each of them now describes the tolerant rule and keeps its concrete examples, because for a method that works by exclusion the examples are what a reader needs most.

A test should pin the agreement between the methods more than any single result. For "Ethernet", "ethernet" and " ETHERNET " the online state must be false and only the Ethernet check true; the same goes for Mobile with its own check. For "dsl", "lte " and "bonding" the online state and the matching check are true. Null, an empty string and a string of blanks give false everywhere, and "Fiber" gives true only for the online state. On the beacon side, each of the five known values in mixed case, plus null and one unknown text, settles the mapping, and running "11I" under a Turkish culture guards the invariant lowering.

@@ -2,8 +2,9 @@
  * Static helpers that turn router values into German display text and answer yes or no questions
  * about a router object: whether it is signaled, detected and in a given provisioning mode or
  * WAN-connected, and which WAN access mode string it reports. The router overloads return false
- * for a null router and otherwise hand WANAccessMode to the string overloads, which compare it
- * with exact, case-sensitive string equality.
+ * for a null router and otherwise hand WANAccessMode to the string overloads. Values reported by
+ * a router are compared without regard to upper and lower case or surrounding whitespace, and an
+ * empty or blank value counts as not reported, just like null.
  */
 using System;
 using Fendavel.MInfraIS2.Info;
@@ -13,24 +14,29 @@
     public class TR064RouterHelper
     {
         /// <summary>
-        /// The match is exact and case-sensitive, so "wpa" or a null value falls to the default and
-        /// gives "unbekannt"; for example "WPAand11i" gives "WPA/WPA2".
+        /// Upper and lower case and surrounding whitespace do not matter, so "wpa" and " WPA " both
+        /// give "WPA", and "WPAand11i" as well as "wpaand11i" gives "WPA/WPA2". A null, empty or
+        /// unknown value falls to the default and gives "unbekannt".
         /// </summary>
         public static string VerboseTR064RouterHelper_WLANBeaconType(string technicalValue)
         {
             string result = string.Empty;
 
-            switch (technicalValue)
-            {
-                case "None":
+            // Der Wert wird kulturunabhängig in Kleinbuchstaben umgewandelt, daher müssen auch
+            // alle case Werte hier in Kleinbuchstaben stehen.
+            string beaconType = NormalizeRouterValue(technicalValue).ToLowerInvariant();
+
+            switch (beaconType)
+            {
+                case "none":
                     result = "keine";
                     break;
 
-                case "Basic":
+                case "basic":
                     result = "WEP";
                     break;
 
-                case "WPA":
+                case "wpa":
                     result = "WPA";
                     break;
 
@@ -38,7 +44,7 @@
                     result = "WPA2";
                     break;
 
-                case "WPAand11i":
+                case "wpaand11i":
                     result = "WPA/WPA2";
                     break;
 
@@ -185,25 +191,32 @@
             return IsRouterUsingBondingWAN(router.WANAccessMode);
         }
         /// <summary>
-        /// True for every mode except null, "Ethernet" and "Mobile", so "DSL", "LTE", "Bonding", an
-        /// empty string, an unknown value or a differently cased one such as "ethernet" all count
-        /// as having an online state.
+        /// False for a mode that is not reported, that is null, empty or only whitespace, and for
+        /// "Ethernet" and "Mobile" in any casing, with or without surrounding whitespace. Every
+        /// other mode counts as having an online state: "DSL", "LTE" and "Bonding", but also a
+        /// value that is unknown here.
         /// </summary>
         public static bool HaveRouterOnlineState(string wanAccessMode)
         {
-            if (wanAccessMode == null || wanAccessMode.Equals("Ethernet") || wanAccessMode.Equals("Mobile"))
-            {
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Each of these string checks is true only for an exact match of its one mode name; null
-        /// or any other text, including a different case such as "dsl", gives false.
+            // Kein Modus gemeldet, dann ist auch keine Aussage zum Online Status möglich
+            if (NormalizeRouterValue(wanAccessMode).Length == 0)
+            {
+                return false;
+            }
+            if (IsWANAccessMode(wanAccessMode, "Ethernet") || IsWANAccessMode(wanAccessMode, "Mobile"))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Each of these string checks is true only for its one mode name, where upper and lower
+        /// case and surrounding whitespace do not matter, so "dsl" and "DSL " both count as "DSL".
+        /// Null, an empty string or any other text gives false.
         /// </summary>
         public static bool IsRouterUsingDSLWAN(string wanAccessMode)
         {
-            if (wanAccessMode == null || !wanAccessMode.Equals("DSL"))
+            if (!IsWANAccessMode(wanAccessMode, "DSL"))
             {
                 return false;
             }
@@ -211,7 +224,7 @@
         }
         public static bool IsRouterUsingMobileWAN(string wanAccessMode)
         {
-            if (wanAccessMode == null || !wanAccessMode.Equals("Mobile"))
+            if (!IsWANAccessMode(wanAccessMode, "Mobile"))
             {
                 return false;
             }
@@ -219,7 +232,7 @@
         }
         public static bool IsRouterUsingEthernetWAN(string wanAccessMode)
         {
-            if (wanAccessMode == null || !wanAccessMode.Equals("Ethernet"))
+            if (!IsWANAccessMode(wanAccessMode, "Ethernet"))
             {
                 return false;
             }
@@ -227,7 +240,7 @@
         }
         public static bool IsRouterUsingLTEWAN(string wanAccessMode)
         {
-            if (wanAccessMode == null || !wanAccessMode.Equals("LTE"))
+            if (!IsWANAccessMode(wanAccessMode, "LTE"))
             {
                 return false;
             }
@@ -235,11 +248,38 @@
         }
         public static bool IsRouterUsingBondingWAN(string wanAccessMode)
         {
-            if (wanAccessMode == null || !wanAccessMode.Equals("Bonding"))
-            {
-                return false;
-            }
-            return true;
+            if (!IsWANAccessMode(wanAccessMode, "Bonding"))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a reported WAN access mode with one mode name. The comparison is ordinal, so the
+        /// culture of the machine has no influence on the result.
+        /// </summary>
+        /// <param name="wanAccessMode">Mode as reported by the router, may be null</param>
+        /// <param name="expectedMode">Mode name to compare with</param>
+        /// <returns>true/false</returns>
+        private static bool IsWANAccessMode(string wanAccessMode, string expectedMode)
+        {
+            return string.Equals(NormalizeRouterValue(wanAccessMode), expectedMode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prepares a value reported by a router for comparison: null becomes an empty string and
+        /// whitespace at both ends, including line breaks, is removed. The casing is kept.
+        /// </summary>
+        /// <param name="value">Value as reported by the router, may be null</param>
+        /// <returns>The trimmed value, never null</returns>
+        private static string NormalizeRouterValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
         }
     }
 }
